Every write made from the TSTextBox smart-tag panel gathers the control's complete property set again just to pick out one property, and every request for the panel's items builds all six of them afresh, although neither answer normally changes while a control is being designed. Repeated edits in the panel should stop paying for that work each time. Writes must still go through the designer's property system, an unknown property must still fail as it does now, and the panel must show the same entries in the same order.

The six properties of TSTextBoxActionList read straight from _ctr, which is cheap, but they write in a roundabout way. Each setter calls PropriedadePeloNome with its own name and then SetValue on the result. That helper asks TypeDescriptor.GetProperties for everything the control exposes and indexes the answer by one string. The descriptor is used once and dropped, so the next write to the same property starts over.

That matters because GetProperties is not a plain field read. For a control on a design surface the type descriptor machinery has to consider the component's site, extender properties and whatever filtering the designer applies before it can return a collection. The platform caches parts of this internally, so I don't claim that each call is a full reflection pass. Even so, assembling or validating the whole set to reach one known name is the most wasteful thing on this path, and it belongs to every write.

The second repeated cost is in GetSortedActionItems. It constructs a collection and all of its DesignerActionPropertyItem objects on every call, from literals that never vary. The design environment probably asks for the items again whenever the panel is refreshed, and a change to the component probably triggers such a refresh. If so, one edit in the panel pays for both the property lookup and the item construction, which is why I treat them as one path.

For the writes, I give each property its own PropertyDescriptor field and route all setters through one small method, Gravar. It takes the field by reference, fills it through PropriedadePeloNome if it is still null, and calls SetValue on _ctr. From the second write on, a property costs a null check and the SetValue call, with no collection and no lookup by name.

The obvious shortcut is to assign to _ctr directly, since the getters already read from it. I rule that out. The comment in Format says the write deliberately takes the same path as the Properties window, and that path is what lets the designer notice the change. Keeping the descriptor and still calling SetValue on it preserves this, because only the search for the descriptor goes away.

I also consider keeping the whole PropertyDescriptorCollection in one field. That would be a smaller change and would need one GetProperties call for all the properties instead of one per property first written. But it would still search by string on every write, and it would hold a snapshot of every other property of the control for as long as the list lives. A field per property keeps exactly what each setter needs, and someone who only ever touches MaxLength resolves only MaxLength.

Taking MaxLength as an example, suppose the panel writes 50 and then 80. Under the present lines, each write calls GetProperties and indexes it with "MaxLength", so there are two lookups for two values. Under the new lines, the write of 50 finds _maxLength null, resolves it and sets 50, and the write of 80 reuses the stored descriptor and sets 80. The control ends at 80 either way, after the same two SetValue calls, but with one lookup.

For the panel items, I keep the item objects in an array built on the first call and still hand out a new DesignerActionItemCollection each time. If GetSortedActionItems is called three times on one list, today that makes three collections and eighteen items. Afterwards it makes three collections and six items. Returning one stored collection would save slightly more, but then a caller that adds or removes an entry would alter what the next caller receives, which cannot happen today. Filling a small collection is cheap enough to keep that separation.

The items themselves do become shared between calls, which is the one difference a caller could observe. A DesignerActionItem has a few settable members, so something that modifies an item would now see the modification again later. The panel probably only reads them. I keep the array per action list and not static, so that any such state at least cannot travel from one text box to another.

Failure behaviour needs care with a stored lookup. Gravar assigns the field only after PropriedadePeloNome returns, so if that method throws its ArgumentException the field stays null and the next write tries again and fails in the same way. I also leave the lookup lazy and out of the constructor, so that creating an action list neither costs more nor starts failing at a new moment. Re-entrancy is harmless too, because the field is set before SetValue runs, and a nested write triggered by change handling simply finds it filled.

Staleness is the price of keeping a descriptor. If TypeDescriptor.Refresh is called for the control, or a designer filter replaces one of these properties halfway through a session, the stored descriptor would be the older one. It would still address the same property on the same control, so the write should land correctly. I could listen to the static Refreshed event, but that would keep every list alive until it unsubscribed, which is a poor exchange for a case that probably never arises with these properties. TSTextBox names TSTextBoxActionListCollection in its Designer attribute, and neither that class nor the action list's constructor needs to change for any of this.

A test should pin down the observable contract more than the speed. Writing MaxLength twice through the action list must leave the second value on the control, and on a sited control each write should still raise the designer's change notification. Two calls to GetSortedActionItems should return different collections with the same entries in the same order, from Format first to Multiline last, and emptying the first must leave the second intact. Checking that the item objects match across the two calls would confirm the reuse itself.

@@ -2,9 +2,10 @@
  * Provides the design-time smart-tag panel for TSTextBox. The ControlDesigner subclass builds a
  * single action list around the designed component on first request and reuses it afterwards. That
  * list exposes six TSTextBox properties. Each property reads straight from the control but writes
- * through the property descriptor found by name, so the change goes through the designer's
- * property system rather than a direct assignment. GetSortedActionItems names the same six
- * properties.
+ * through its property descriptor, so the change goes through the designer's property system
+ * rather than a direct assignment. Each descriptor is found by name on the first write to its
+ * property and kept for later writes. GetSortedActionItems names the same six properties; its
+ * items are built once per list and handed out in a new collection on each call.
  */
 using System;
 using System.Dynamic;
@@ -22,6 +23,18 @@
 
         readonly TSTextBox _ctr;
 
+        // One descriptor per property, null until that property is first written. Gravar fills
+        // them in.
+        PropertyDescriptor _format;
+        PropertyDescriptor _maxLength;
+        PropertyDescriptor _focusLabel;
+        PropertyDescriptor _focusLabelBold;
+        PropertyDescriptor _mandatoryFill;
+        PropertyDescriptor _multiline;
+
+        // Panel items in display order, null until GetSortedActionItems is first called.
+        DesignerActionItem[] _itens;
+
         public TSTextBoxActionList(IComponent component)
             : base(component)
         {
@@ -38,37 +51,37 @@
             get { return _ctr.Format; }
             // The write goes through the PropertyDescriptor, the same path the Properties window
             // uses, rather than a direct assignment on _ctr.
-            set { PropriedadePeloNome("Format").SetValue(_ctr, value); }
+            set { Gravar(ref _format, "Format", value); }
         }
 
         public int MaxLength
         {
             get { return _ctr.MaxLength; }
-            set { PropriedadePeloNome("MaxLength").SetValue(_ctr, value); }
+            set { Gravar(ref _maxLength, "MaxLength", value); }
         }
 
         public Label  FocusLabel
         {
             get { return _ctr.FocusLabel; }
-            set { PropriedadePeloNome("FocusLabel").SetValue(_ctr, value); }
+            set { Gravar(ref _focusLabel, "FocusLabel", value); }
         }
 
         public Boolean FocusLabelBold
         {
             get { return _ctr.FocusLabelBold; }
-            set { PropriedadePeloNome("FocusLabelBold").SetValue(_ctr, value); }
+            set { Gravar(ref _focusLabelBold, "FocusLabelBold", value); }
         }
 
         public Boolean MandatoryFill
         {
             get { return _ctr.MandatoryFill; }
-            set { PropriedadePeloNome("MandatoryFill").SetValue(_ctr, value); }
+            set { Gravar(ref _mandatoryFill, "MandatoryFill", value); }
         }
 
         public Boolean Multiline
         {
             get { return _ctr.Multiline; }
-            set { PropriedadePeloNome("Multiline").SetValue(_ctr, value); }
+            set { Gravar(ref _multiline, "Multiline", value); }
              
         }
 
@@ -78,7 +91,8 @@
         {
             // The first argument of each item must match a property name on this class, because
             // the designer binds to it; the second is the label shown.
-            var items = new DesignerActionItemCollection
+            // These names never vary, so the items are created on the first call and reused.
+            _itens = _itens ?? new DesignerActionItem[]
             {
                new DesignerActionPropertyItem("Format", "Format"),
                new DesignerActionPropertyItem("MaxLength", "MaxLength"),
@@ -88,11 +102,30 @@
                new DesignerActionPropertyItem("Multiline", "Multiline")
             };
 
+            // Each caller gets a collection of its own, so changing one does not affect the
+            // next; only the items inside are shared.
+            var items = new DesignerActionItemCollection();
+            foreach (DesignerActionItem item in _itens)
+            {
+                items.Add(item);
+            }
+
             return items;
+        }
+
+        private void Gravar(ref PropertyDescriptor prop, string propName, object value)
+        {
+            // If the lookup throws, prop stays null and the next write tries again.
+            if (prop == null)
+            {
+                prop = PropriedadePeloNome(propName);
+            }
+            prop.SetValue(_ctr, value);
         }
 
         private PropertyDescriptor PropriedadePeloNome(string propName)
         {
+            // This gathers every property of the control to pick one, so Gravar keeps the result.
             // The indexer returns null for an unknown name; the check turns that into an
             // ArgumentException carrying propName.
             PropertyDescriptor prop = TypeDescriptor.GetProperties(_ctr)[propName];
